The API client can only reach two fixed servers: the local development address or the single production address, picked by the dev flag. There is no way to point it at a staging server, a local stub on another port, or a relocated service without changing the code. It is also impossible to see which URL a query will hit without actually sending it. Callers and tests need to supply their own absolute http or https base address and to inspect the request URL. Existing construction and query results must stay exactly as they are.

Today the only input that decides where requests go is the boolean passed to `BeldaZoApi(bool dev)`. It assigns one of two hard-coded format strings to `_ApiUrl`, each ending in `/api/{0}`. `Query` then runs `string.Format(_ApiUrl, _Command)` and appends the encoded parameters. Any other server means editing the source. That is awkward for integration tests against a stub service on an arbitrary port, and for deployments where the service lives somewhere else. The base address is also private and never exposed, so a caller cannot even tell which of the two servers an instance targets.

I want a third constructor that takes the base address as a string. The two existing constructors stay as they are, so `new BeldaZoApi()` and `new BeldaZoApi(true)` keep producing the same URLs. The new one checks its argument and turns it into the same kind of format string the others use. `Query` can then stay oblivious to where the base came from.

I considered storing the user's address raw and concatenating the command at query time, dropping `string.Format` altogether. That would mean rewriting the two fixed strings as well. I prefer to keep `_ApiUrl` a format string with a `{0}` slot. The only hazard is a user-supplied address that contains braces, which `string.Format` would misread as placeholders or reject with a `FormatException`. Doubling `{` and `}` before appending `/{0}` makes the address survive formatting unchanged. It also leaves the two built-in strings untouched.

Validation goes in the constructor, so a bad address fails at construction and not on the first request. A null argument throws `ArgumentNullException`. Anything that `Uri.TryCreate` with `UriKind.Absolute` does not accept, or whose scheme is not http or https, throws `ArgumentException`. Relative paths and `file:` or `ftp:` addresses would make no sense for an HTTP API. I also reject an address that already carries a query or fragment. The URL builder appends `?key=value` after the command, and a base such as `.../api?x=1` would give a malformed URL. Trailing slashes are trimmed before appending `/{0}`, so an address ending in `/api` and one ending in `/api/` both give `.../api/Website` for the command `Website`. An instance built this way reports `_IsDev` as false. The field initialiser would otherwise leave it true, which would misdescribe a custom server as the dev one.

To make the target observable I add two read-only properties. `IsDev` returns the flag. `BaseUrl` returns `string.Format(_ApiUrl, "")`, the address with an empty command slot. For the dev instance that is `http://localhost:62048/api/`. Formatting also turns doubled braces in a custom address back into single ones, so `BaseUrl` shows the address as given, minus extra trailing slashes and plus one slash.

Building the request URL moves out of `Query` into a public `BuildUrl(string cmd, ApiValues val)` that returns the string without sending anything. The current `Query` code has two branches that both start with `string.Format(_ApiUrl, _Command)`. The only difference is whether the parameter loop runs. The comment above the branches says the URL is "only the formatted base", which is true of both branches before the loop. In `BuildUrl` I format once and then loop over `val.Count()` items, which is simply zero iterations when there are no values. The loop prepends `?` before the first pair and `&` before every later one. That matches the current rule of `?` at index 0 and `&` after every pair except the last. The accessors stay 1-based through `GetKeyByIndex(i + 1)` and `GetValueByIndex(i + 1)`, and keys and values go through `Uri.EscapeDataString` and `Convert.ToString` exactly as now.

`Query` still stores `cmd` and `val` into `_Command` and `_Values` first, as the header comment promises. It then asks `BuildUrl` for the URL and runs the unchanged `WebClient` and `WebException` handling. The requirement that `val` is not null still holds, because `BuildUrl` calls `Count()` on it first. I keep that sentence in the `Query` summary and repeat it on `BuildUrl`. The header comment currently says only that the dev flag picks the base URL. It has to mention the custom address too, and that the URL can be built without sending it.

Worked examples: with `new BeldaZoApi(true)`, command `Website` and values `{a:1, b:2}`, the present code gives `http://localhost:62048/api/Website?a=1&b=2`, and so does the new code, whether through `Query` or through `BuildUrl`. With no values and command `Unknown` on the default instance, both give the non-dev base followed by `Unknown` and no `?`. That matters for the existing test that expects an unknown command or an unreachable server to come back as a failed `ApiResult`. For a custom instance built from an address ending in `/api/`, `BuildUrl("Website", values with Version=1.0.0)` gives that address, then `Website?Version=1.0.0`. The same address without the trailing slash gives an identical result.

Tests should pin down several points. `BuildUrl` output must be identical to what `Query` previously produced, both for zero values and for several values, including ordering and encoding of a key or value with a space or `&`. `BaseUrl` and `IsDev` should be checked for each of the three constructors. Trailing slashes must be normalised. Null, relative, non-http and query-bearing addresses must throw at construction. A custom address pointing at the stub service should let the version query succeed without depending on the fixed dev port.

Nothing else in the program should need to change. The existing callers use the parameterless or bool constructor, then `Query` with a command and an `ApiValues`, and that path keeps its results, messages and error strings. No existing call passes a null literal to the constructor, so the new string overload cannot capture any of them. `ApiMeta`, the `Commands` enum and the request protocol stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a request URL from a command name and parameters, sends it with WebClient.DownloadString,
  * and wraps the body or failure status in an ApiResult. The dev flag given to the constructor
- * picks the base URL once. Query then overwrites the stored command and values on each call before
- * building the URL.
+ * picks one of the two fixed base URLs once; alternatively a custom absolute http or https base
+ * address can be given. Query then overwrites the stored command and values on each call before
+ * building the URL, which BuildUrl can also produce without sending a request.
  */
 using System;
 using System.Net;
@@ -24,6 +25,23 @@
         private bool _IsDev = true;
         private string _Command = ApiCommands.BASICCHECK;
         private ApiValues _Values = new ApiValues();
+
+        /// <summary>
+        /// True when the instance targets the local development server.
+        /// </summary>
+        public bool IsDev
+        {
+            get { return _IsDev; }
+        }
+
+        /// <summary>
+        /// The address requests are sent to, without a command, ending in a single slash.
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return string.Format(_ApiUrl, ""); }
+        }
+
         public BeldaZoApi(bool dev)
         {
             _IsDev = dev;
@@ -34,33 +52,33 @@
         }
 
         /// <summary>
+        /// Targets the server at apiUrl, which must be an absolute http or https address without
+        /// a query or fragment. The command is appended after a single slash, so a trailing slash
+        /// on apiUrl is optional.
+        /// </summary>
+        public BeldaZoApi(string apiUrl)
+        {
+            if (apiUrl == null)
+                throw new ArgumentNullException(nameof(apiUrl));
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out Uri parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The API URL must be an absolute http or https address.", nameof(apiUrl));
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+                throw new ArgumentException("The API URL must not contain a query or fragment.", nameof(apiUrl));
+            _IsDev = false;
+            // Braces are doubled so the address survives string.Format when the command is inserted.
+            _ApiUrl = apiUrl.TrimEnd('/').Replace("{", "{{").Replace("}", "}}") + "/{0}";
+        }
+
+        /// <summary>
+        /// Sends the request built by BuildUrl and wraps the outcome.
         /// val must not be null, since Count() is called on it first.
         /// </summary>
         public ApiResult Query(string cmd, ApiValues val)
         {
-            string url = "";
             _Command = cmd;
             _Values = val;
-            // With no values the URL is only the formatted base; cmd "Website" gives
-            // ".../api/Website".
-            if (_Values.Count() > 0)
-            {
-                url = string.Format(_ApiUrl, _Command);
-                for (int i = 0; i <= _Values.Count() - 1; i++)
-                {
-                    if (i == 0)
-                        url += "?";
-                    // The accessors are 1-based, hence i + 1. Each key and value is appended URL-encoded
-                    // in its string form, so {a:1, b:2} gives ?a=1&b=2.
-                    url += Uri.EscapeDataString(_Values.GetKeyByIndex(i + 1)) + "=" + Uri.EscapeDataString(Convert.ToString(_Values.GetValueByIndex(i + 1)));
-                    if (i != _Values.Count() - 1)
-                        url += "&";
-                }
-            }
-            else
-            {
-                url = string.Format(_ApiUrl, _Command);
-            }
+            string url = BuildUrl(_Command, _Values);
             using WebClient client = new WebClient();
             try
             {
@@ -77,6 +95,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the request URL for cmd and val without sending it. val must not be null.
+        /// With no values the URL is only the formatted base; cmd "Website" gives ".../api/Website".
+        /// </summary>
+        public string BuildUrl(string cmd, ApiValues val)
+        {
+            string url = string.Format(_ApiUrl, cmd);
+            int count = val.Count();
+            for (int i = 0; i < count; i++)
+            {
+                url += (i == 0) ? "?" : "&";
+                // The accessors are 1-based, hence i + 1. Each key and value is appended URL-encoded
+                // in its string form, so {a:1, b:2} gives ?a=1&b=2.
+                url += Uri.EscapeDataString(val.GetKeyByIndex(i + 1)) + "=" + Uri.EscapeDataString(Convert.ToString(val.GetValueByIndex(i + 1)));
+            }
+            return url;
+        }
     }
     public static class ApiMeta
     {
